Wiring a field for a scene set-up only works when the field is declared on the object's own class or is public. A private serialized field that a base class declares cannot be reached. Neither can a single slot of an array field, which the editor lets a designer fill one element at a time. A wrong field name ends in a bare null-reference error that names neither the field nor the type. The helper should reach what the editor reaches, fill one array slot by index, and say plainly what it could not find.

Today `Wire` makes one call, `target.GetType().GetField(field, Public | NonPublic | Instance)`, and then calls `SetValue` on the result. Reflection only returns private fields declared on the exact runtime type. If a script keeps its `[SerializeField] private` field in a base class, `GetField` returns null. The next call is then made on null and fails with a NullReferenceException. The same happens for a plain typo in the name. In both cases the failure names neither the type nor the field, so a broken set-up is hard to trace.

The second gap is arrays. The editor lets a designer drop a clip or texture into one slot of an array field. With `Wire`, the only option is to build the whole array by hand and pass it in. A set-up that fills one slot cannot say so directly. Some callers already wire several related fields in a loop, one `Blank` texture per named field, so filling slots one by one is the natural next step.

I want one lookup that walks the type hierarchy. It starts at `target.GetType()` and asks each level for the field with `DeclaredOnly` added, moving to `BaseType` until it finds the field. If no level has it, it throws a MissingFieldException carrying the type name and the field name. I considered keeping the single `GetField` call and only retrying on the base type. That handles one level of inheritance, not two. Walking the chain costs nothing more, and the most derived declaration is still the one found first.

For current callers nothing changes. A field on the target's own class, private or public, is found at the first level, exactly as before. A public field from a base class is found at its declaring level, and it is the same field that `GetField` returned before. `Wire(control, "camera_PreFabs", CameraPrefab)` and the texture wiring loop therefore behave as they do now. The only visible difference is for a name that is not found. That case now throws MissingFieldException with a readable message instead of a NullReferenceException.

For arrays I accept a path of the form `name[i]`. A name without a `[` takes the old path untouched. If the path has a `[`, it must end in `]`, and the index between them is parsed with `NumberStyles.None` and the invariant culture. That rejects a sign, spaces or a stray letter with a FormatException, before any array is touched. The field must be an array type; otherwise I throw an ArgumentException saying which `Type.field` is not an array. If the current array is null or too short, I create one of the element type with length `index + 1`, copy the old elements over, and store it in the field. Then I set the slot. An array that is already long enough is written in place and keeps its length and identity.

Take an AudioClip array field `clips` that is still null. `Wire(s, "clips[2]", Clip("x"))` today looks up a field literally called `clips[2]`, gets null and throws a NullReferenceException. With the new lines it stores a fresh three-element array holding null, null and the clip. If `clips` already had five elements, only element 2 changes and the array stays the same object. Now take a class B deriving from A, where A declares `private Texture tex`. `Wire(b, "tex", Blank("t"))` today throws a NullReferenceException. With the new lines it finds `tex` on A and assigns it.

Some edge cases need care. Growing an array replaces the field's reference, so anything holding the old, shorter array does not see the new slot. That matches what the editor does when it resizes, so I accept it. A value of the wrong element type still fails inside `Array.SetValue` with an InvalidCastException, much as a mistyped plain field fails inside `FieldInfo.SetValue`. I leave that as is. The parse needs `System.Globalization`, so that import comes in too, and the comment above `Wire` has to describe both the base-class lookup and the indexed form.

A test should pin several things down. It should wire a private field declared two levels up. It should fill `name[2]` on a null array and check a length of 3 with nulls before the slot. It should fill a slot inside an existing longer array and check the same instance remains. A misspelt name should raise MissingFieldException, and `name[-1]` and `name[x]` should fail with FormatException.

@@ -2,6 +2,7 @@
 // A set-up holds just the objects the scripts look up or are handed; no art (a texture or clip is a
 // blank placeholder).
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -54,14 +55,47 @@
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
-        // A field the editor would wire, private ones ([SerializeField]) included.
+        // A field the editor would wire, private ones ([SerializeField]) included, also when a base
+        // class declares them. "name[i]" sets one element of an array field, making or growing the
+        // array as needed, as the editor does when a single slot is filled in.
         public static void Wire(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            int open = field.IndexOf('[');
+            if (open < 0)
+            {
+                FieldOf(target, field).SetValue(target, value);
+                return;
+            }
+            if (!field.EndsWith("]")) throw new ArgumentException("Bad wire path: " + field, "field");
+            string name = field.Substring(0, open);
+            int index = int.Parse(field.Substring(open + 1, field.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            FieldInfo info = FieldOf(target, name);
+            if (!info.FieldType.IsArray) throw new ArgumentException(target.GetType().Name + "." + name + " is not an array", "field");
+            Array old = (Array)info.GetValue(target);
+            Array items = old;
+            if (items == null || items.Length <= index)
+            {
+                items = Array.CreateInstance(info.FieldType.GetElementType(), index + 1);
+                if (old != null) Array.Copy(old, items, old.Length);
+                info.SetValue(target, items);
+            }
+            items.SetValue(value, index);
         }
 
         public static Texture Blank(string name) { return new Texture { name = name }; }
 
         public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+        // The instance field by that name on the target's type or the nearest base class declaring it;
+        // GetField alone does not see a base class's private fields.
+        static FieldInfo FieldOf(object target, string name)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null) return info;
+            }
+            throw new MissingFieldException(target.GetType().Name, name);
+        }
     }
 }
